Switching touch on or off gives no feedback. If the driver cannot report the device's mouse mode, the request is silently dropped, and even when a new mode is sent nobody checks that it took effect. There is also no direct way to ask whether touch is currently on. For both supported drivers, switching should tell the caller whether the device ended up in the requested state, and it should be possible to read the current state, with "could not be determined" kept apart from on and off. Existing calls must keep working unchanged.

EnableTouch exists twice, once in each of the two driver interop classes, with the same body. It creates a fresh TouchProxy.MouseMode, asks the driver to fill it through GetMouseMode, and only if that succeeds clears or sets the TouchProxy.MouseModeDisabled bit and hands the result to SetMouseMode. The method is void, so both ways through it look the same from outside.

That hides two different problems. The first is the skipped branch: when GetMouseMode returns false, the whole if block is passed over, nothing is written, and the method returns as if it had done its work. The second is the write itself. SetMouseMode is called as a plain statement, so EnableTouch learns nothing from it, and a driver that ignores the new mode is indistinguishable from one that applies it.

Alongside that, the only knowledge of what the disabled bit means sits inside the expression that changes it. Code that merely wants to know whether touch is on would have to fetch the mouse mode and test the bit itself, repeating a driver detail that belongs next to EnableTouch. So I want a read operation here as well, and it turns out to be the piece that the feedback needs too.

For the read I add GetTouchState to both classes. A bool would be the obvious return type, but GetMouseMode can fail, and a failed read squeezed into false would claim that touch is off when the truth is that nobody knows. That matters for a configuration tool, where somebody may act on the answer. A small enum, TouchEnabledState, with Unknown, Enabled and Disabled keeps the three cases apart. It sits beside OperationMapStatus, which already follows the pattern of a zero member for "nothing known", so Unknown is zero for the same reason.

For EnableTouch I change the return type to bool and answer from a second read. The cheaper choice is to return true as soon as SetMouseMode has been called, but that only says that a mode was sent, which is not what a caller wants to hear. Reading the mode back through GetTouchState and comparing it with the wanted state gives an answer about the device as the driver describes it. Unknown equals neither wanted state, so a failed second read comes out as false without a separate branch.

Take a device whose Mode is 0 and a call with enable set to false. Under the present lines Mode becomes MouseModeDisabled, that value goes to SetMouseMode, and the caller gets nothing back. Under the new lines the same value is written in the same way; then the mode is read again. If the driver now reports the disabled bit, GetTouchState gives Disabled, which is the wanted state, and the result is true. If the driver still reports 0, GetTouchState gives Enabled and the result is false.

Take next a handle for which GetMouseMode returns false, with enable set to true. Today the block is skipped and the method simply ends. Afterwards it is still skipped, still with no write, but the method returns false, and GetTouchState for that handle returns Unknown. I deliberately do not write a mode in this case: the other bits of the mode are not known, and building one from an empty MouseMode could wipe settings that have nothing to do with touch being on or off.

Asking for a state that the device already has needs no special treatment. The mode is computed and written just as it is now, and the read-back confirms it, so the result is true. I considered skipping the write when the bit already matches, but that would change what the driver receives today and gains nothing that the task asks for.

Existing callers are safe at source level. The proxy code calls EnableTouch on both classes as a plain statement, and a statement may ignore a bool just as well as it may call a void method. What does change for them is one additional GetMouseMode call after each write. I expect that to be cheap, since it is the same call that the method already opens with. The proxy layer probably has to pass the new result and the state query on before the rest of the tool can use them; that is a separate step and nothing here depends on it.

The one risk I see is timing. If a driver applies the new mode only some time after SetMouseMode returns, an immediate read could still show the old bit and the answer would be false although the change arrives a moment later. I do not add a wait or a retry for that, because nothing here suggests a sensible delay. Instead the comment on EnableTouch states exactly what the result means: whether the driver reports the wanted state afterwards. That wording stays true in the slow case, and whether either driver behaves that way still has to be checked on a device.

I keep the two classes parallel rather than moving the bit test into a shared helper. Each has its own GetMouseMode bound to its own driver library, and the existing EnableTouch bodies are already written out in both. A shared routine would need the driver calls passed in as delegates, or would cover just a single bit test, and either would make two short methods harder to follow. The price is that both copies must stay the same, so I write them identically.

Tests against real hardware should pin down a few things for each driver: disabling returns true and is followed by Disabled, enabling returns true and is followed by Enabled, and an invalid handle gives false and Unknown, provided the driver rejects such a handle by returning false. It is also worth checking that the rest of Mode is the same after a disable and enable round trip, since only the disabled bit is supposed to move.

@@ -36,16 +36,41 @@
         public static extern bool StopDeviceThread(IntPtr hFile);
 
         /// <summary>
-        /// Clears or sets the disabled bit of the device's mouse mode.
+        /// Clears or sets the disabled bit of the device's mouse mode, then reads the mode back.
         /// </summary>
-        public static void EnableTouch(IntPtr hFile, bool enable)
+        /// <returns>
+        /// True if the driver reports the wanted state afterwards. False if it does not, or if the
+        /// mode cannot be read; when the first read fails, nothing is written.
+        /// </returns>
+        public static bool EnableTouch(IntPtr hFile, bool enable)
         {
             var mouseMode = new TouchProxy.MouseMode();
             if (GetMouseMode(hFile, ref mouseMode))
             {
                 mouseMode.Mode = enable ? mouseMode.Mode & ~TouchProxy.MouseModeDisabled : mouseMode.Mode | TouchProxy.MouseModeDisabled;
                 SetMouseMode(hFile, mouseMode);
+
+                var wantedState = enable ? TouchEnabledState.Enabled : TouchEnabledState.Disabled;
+                return GetTouchState(hFile) == wantedState;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the disabled bit of the device's mouse mode; Unknown if the mode cannot be read.
+        /// </summary>
+        public static TouchEnabledState GetTouchState(IntPtr hFile)
+        {
+            var mouseMode = new TouchProxy.MouseMode();
+            if (!GetMouseMode(hFile, ref mouseMode))
+            {
+                return TouchEnabledState.Unknown;
+            }
+
+            return (mouseMode.Mode & TouchProxy.MouseModeDisabled) == 0
+                ? TouchEnabledState.Enabled
+                : TouchEnabledState.Disabled;
         }
     }
 
@@ -82,16 +107,41 @@
         public static extern bool StopDeviceThread(IntPtr hFile);
 
         /// <summary>
-        /// Clears or sets the disabled bit of the device's mouse mode.
+        /// Clears or sets the disabled bit of the device's mouse mode, then reads the mode back.
         /// </summary>
-        public static void EnableTouch(IntPtr hFile, bool enable)
+        /// <returns>
+        /// True if the driver reports the wanted state afterwards. False if it does not, or if the
+        /// mode cannot be read; when the first read fails, nothing is written.
+        /// </returns>
+        public static bool EnableTouch(IntPtr hFile, bool enable)
         {
             var mouseMode = new TouchProxy.MouseMode();
             if (GetMouseMode(hFile, ref mouseMode))
             {
                 mouseMode.Mode = enable ? mouseMode.Mode & ~TouchProxy.MouseModeDisabled : mouseMode.Mode | TouchProxy.MouseModeDisabled;
                 SetMouseMode(hFile, mouseMode);
+
+                var wantedState = enable ? TouchEnabledState.Enabled : TouchEnabledState.Disabled;
+                return GetTouchState(hFile) == wantedState;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the disabled bit of the device's mouse mode; Unknown if the mode cannot be read.
+        /// </summary>
+        public static TouchEnabledState GetTouchState(IntPtr hFile)
+        {
+            var mouseMode = new TouchProxy.MouseMode();
+            if (!GetMouseMode(hFile, ref mouseMode))
+            {
+                return TouchEnabledState.Unknown;
+            }
+
+            return (mouseMode.Mode & TouchProxy.MouseModeDisabled) == 0
+                ? TouchEnabledState.Enabled
+                : TouchEnabledState.Disabled;
         }
     }
 
@@ -116,4 +166,15 @@
         Failed = 2,
         Cancelled = 3
     }
+
+    /// <summary>
+    /// Whether touch is on for a device, from the disabled bit of its mouse mode; Unknown if the
+    /// driver does not report the mode.
+    /// </summary>
+    public enum TouchEnabledState
+    {
+        Unknown = 0,
+        Enabled = 1,
+        Disabled = 2
+    }
 }
